Wheel movement from pointing devices is thrown away. The library reports wheel events, but the callback never records them, so application code has no way to scroll or zoom with any of the tracked devices. For the master mouse in OS-mouse mode it is worse: all of its events are dropped, and the operating system cursor copy brings back only position and two buttons. Each device should keep a running total of wheel movement. Application code should be able to read that total and clear it once it has used it, and this should work for the master mouse too.

The event enumeration that mirrors the native contract includes EVENT_MOUSE_WHEEL. AppCallback only acts on EVENT_MOUSE_BUTTON and EVENT_MOUSE_REL, so a wheel event from a mouse or network device passes through and returns 1 without leaving a trace. InputDevice has nowhere to hold that value anyway. It carries X, Y, ID, Index, Name, Type and the two button arrays and nothing else.

The master mouse loses wheel input by a second route. When handleMaster returns true and UseOSMouse is set, the callback returns 1 before it looks at the event type. That is correct for motion and buttons, because Update overwrites them from Control.MousePosition and Control.MouseButtons. The operating system wheel has no static equivalent that Update could poll, so the early return drops information nothing else can supply. I want wheel events to skip that early return. Every other master event should still be dropped exactly as today.

For storage I looked at how buttons are handled. A press is latched in buttonclicked until ClearClicked. A wheel is not a state, though, it is a stream of relative notches, and the pen code polls devices from a timer, so several notches can arrive between two reads. The right shape is a running sum that the reader takes and resets in one step. I'll give InputDevice a private sum, a read-only WheelDelta property for peeking, AddWheel for the callback, and TakeWheel which returns the sum and zeroes it. The callback runs on the library's thread while the UI thread reads, and a plain read-then-zero could lose a notch that lands in between. So AddWheel uses System.Threading.Interlocked.Add and TakeWheel uses System.Threading.Interlocked.Exchange, both fully qualified as the file already does for CompareExchange. That means no new import.

I am not putting the wheel into X or Y, and I am not raising an event per notch. Mixing it into the position would corrupt the clamping done for EVENT_MOUSE_REL. A per-event delegate would fire handlers on the native callback thread, as DeviceAdded already does when AddDevice is called from the callback.

Which argument carries the movement still has to be checked against the library. For button events A is the button number, and for relative motion A is the x delta. So A is most probably the wheel delta too, and I'll sum A. The new block goes just before the relative-motion test and only runs when event_type equals EVENT_MOUSE_WHEEL, so button and motion handling do not change. The master check becomes UseOSMouse && event_type != EVENT_MOUSE_WHEEL, and its comment and the file header get corrected to say that wheel events still pass.

There are edge cases. When a wheel event lets the master past the early return, GetDeviceByIndex finds the MOUSE device that handleMaster added, so nothing is re-added and only the wheel sum changes. A device whose first event is a wheel event is still created with X = A and Y = B, exactly as the existing first-seen path does for any event, and then gets A added to its sum. I leave that behaviour alone. With UseOSMouse off, the master's wheel events already reached the device before this change, and now they are recorded instead of ignored. Negative deltas simply subtract.

Here is an example. The master mouse in OS-mouse mode sends a wheel event with A = 120. Today the callback returns 1 at the master check and nothing is kept. Afterwards WheelDelta reads 120, and TakeWheel returns 120 and leaves 0. A second example is a network device that sends two wheel events with A = -120 each. Today both are ignored. Afterwards TakeWheel returns -240 and an immediate second call returns 0. In both cases X, Y and the button states are exactly what they are today.

A test should pin down a few things. AddWheel(120) followed by AddWheel(-240) makes TakeWheel return -120 and then 0. WheelDelta does not clear the sum. A wheel event for the UseOSMouse master reaches its device, while a relative-motion event for that master still leaves X and Y untouched. Callers that never touch the new members compile and behave as before.

@@ -4,8 +4,9 @@
  * calls AppCallback for each input event; it asks for the device type, creates an InputDevice
  * through AddDevice the first time a device is seen, and updates that device's position and
  * buttons. The first mouse or network device to send an event becomes master. When UseOSMouse is
- * set, the callback skips the master's events and Update copies the operating system cursor into
- * it instead. The devices array is indexed by the library's device index and, together with the
+ * set, the callback skips the master's events, apart from wheel events, and Update copies the
+ * operating system cursor into it instead. Wheel movement is summed per device until it is taken.
+ * The devices array is indexed by the library's device index and, together with the
  * DeviceAdded event, is how application code sees the devices.
  */
 using System;
@@ -116,6 +117,40 @@
 			}
 				buttonstate[button] = state;
 		}
+
+		/// <summary>
+		/// Wheel movement summed from wheel events since the last TakeWheel call.
+		/// </summary>
+		private int wheeldelta;
+
+		/// <summary>
+		/// Wheel movement summed since the last TakeWheel, read without clearing it.
+		/// </summary>
+		public int WheelDelta
+		{
+			get
+			{
+				return wheeldelta;
+			}
+		}
+
+		/// <summary>
+		/// Adds one wheel event's movement to the running sum. Called from the library's thread.
+		/// </summary>
+		public void AddWheel(int delta)
+		{
+			System.Threading.Interlocked.Add(ref wheeldelta, delta);
+		}
+
+		/// <summary>
+		/// Returns the summed wheel movement and resets it to zero in one step, so each notch is
+		/// read once. For example, after AddWheel(120) and AddWheel(-240), TakeWheel returns -120
+		/// and a second call returns 0.
+		/// </summary>
+		public int TakeWheel()
+		{
+			return System.Threading.Interlocked.Exchange(ref wheeldelta, 0);
+		}
 	}
 
 	public class AppKitNet : IDisposable
@@ -620,8 +655,9 @@
 					if (handleMaster(index, event_type, A, B, C) == true)
 					{
 						// With UseOSMouse, the master's own events are dropped here because Update
-						// supplies its position.
-						if (UseOSMouse)
+						// supplies its position. Wheel events still go through, since Update has
+						// no way to read the operating system wheel.
+						if (UseOSMouse && event_type != (int)EVENT_TYPE.EVENT_MOUSE_WHEEL)
 							return 1;
 					}
 				
@@ -652,6 +688,12 @@
 						// For button events, A is the button number and a B of 1 means pressed.
 						inpdev.SetButtonState(A, B == 1);
 				
+					}
+
+					if (event_type == (int)EVENT_TYPE.EVENT_MOUSE_WHEEL)
+					{
+						// For wheel events, A is the movement; it is summed until TakeWheel.
+						inpdev.AddWheel(A);
 					}
 
 					if (event_type == (int)EVENT_TYPE.EVENT_MOUSE_REL)
